Opening a loot-table chest fails today: the eligibility check for the draw throws for the first entry it is asked about, so no listed reward is ever given. Make these chests work again, drawing by weight among entries that have a positive weight and a known item. Unknown items should be reported and skipped. Designers also need to keep chosen items out of one particular chest without touching its shared loot table. If nothing can be drawn, report it and spawn nothing. Preparing a chest again must also forget the previously prepared reward.

The draw for a chest walks ChestLootTable and asks AddRewardToLottery about each entry's name before it counts the weight. That method does one thing, which is throw NotImplementedException. So any chest whose table has at least one entry fails on the first pass of the loop, before a number is drawn. The weighted pick itself is sound; it just never gets any options to work on.

The only table that gets past the loop is an empty one, and it does no better. The total stays at zero, the error "Reward undecided, lottery failed" is logged, and a blank PerChestItemInfo goes back to OpenChest. OpenChest then looks up the item name of that blank entry, which nobody has set, and carries on as if a reward had been won. The failure is noticed in one method and ignored in the next.

The message in the exception asks for the check to be written again for the new system. I have to decide what eligible means using only what this class can stand behind. The old rule may have looked at something else, such as what the player already owns, but nothing here says so and I don't want to invent it. What the class does know is the entry's weight, the entry's item name, and whether that name leads to an item in RewardIndex. Those are enough for a rule that makes a chest usable.

So an entry takes part when its DropWeight is above zero, its item has not been excluded for this chest, and the info found for its name is in RewardIndex. The lookup and the IndexOf search are both calls the class makes already, so I rely on no new member of the data serializer. If the lookup returns null for an unknown name, IndexOf gives -1 and the entry is dropped. How the lookup treats unknown names still has to be checked; if it throws instead, a bad row would stop the chest from opening.

The exclusion belongs on the component. Reward is set in the inspector to a name from the spreadsheet, so two chests with the same name share one loot table. Removing an item from the table removes it from both. A public ExcludedRewards list on RewardChest lets one scene leave an item out and leaves the data alone. It starts empty, so a chest nobody has configured draws from its whole usable table. Matching is on the exact RewardItemName, the same string the table holds.

Take a table with two known items, weights 3 and 1. Under the present lines the check throws for the first of them, totalWeight is still 0, and nothing is spawned. Under the new lines both are collected, the total is 4, and Random.Range yields 0 to 3. A draw of 2 gives the first item and a draw of 3 gives the second, just as the existing comment on the method describes. If the second item is in ExcludedRewards, the total is 3 and every draw lands on the first.

I keep the collecting apart from the picking. CollectLotteryEntries decides who takes part, and DecideReward adds up weights and picks. Each collected LotteryEntry carries the item info that was found while checking it, together with the count and the weight. OpenChest can then use that info directly instead of looking up the name a second time, and the item that passed the check is certainly the item that is spawned. Simply returning true from AddRewardToLottery would be far shorter, but an unknown name would then be drawn and cause trouble later, away from the row that is wrong.

An unknown name is a mistake in the data, so skipping it quietly would hide it: the chest would still open, only with different odds than the table suggests. I log an error with the chest's Reward and the entry's name, through the same logger the failed lottery uses. Excluded entries and entries without weight are skipped first and silently, because those are choices and not mistakes. The message repeats each time the chest is opened, which seems acceptable for something that ought to be corrected in the data.

Weights at or below zero need a word. A zero weight can never win while other weights are positive, since it does not move the running total, so dropping it changes no odds. A negative weight would shrink the total and make the running sum go down, which distorts the chances of its neighbours. Once only positive weights are collected, any non-empty lottery must reach a running weight above the draw, and the error at the end is left with a single meaning: no entry was eligible. The comment above it changes to say that.

When that happens, DecideReward returns null and OpenChest returns null as well, before anything is instantiated. The alternative is to spawn some stand-in reward, but a player would then receive something the table never offered. The end-of-level sequence prepares a chest with a count of 1 and takes the GameObject that OpenChest returns; that call compiles and works as it does now. Whether it copes with null has to be checked, though a table without usable entries gives it nothing useful today either. The summary of OpenChest states the null result, because callers need to know it.

There is a related fault in PrepareChest that matters as soon as chests open. It sets _rewardChestInfo when the name ends with "Chest", and a later call with another kind of name leaves that field alone. Chest info takes precedence in OpenChest, so a component prepared for a chest and then for a single item would still run the old chest's lottery. Say the first call passes "GoldChest" and the second passes "Coins": under the present lines OpenChest still enters the chest branch, whereas under the new lines the chest info is null by then and the single item is used.

I clear both fields before the name is resolved, and not just the chest info. Otherwise a chest name that finds no chest info could hand out the item from an earlier call, which is the same mistake the other way round. I write default(RewardItemInfo) for the item field so the assignment holds whatever kind of type it is. A component that is prepared once is unaffected, as nothing has been resolved before that point.

Some things I leave alone on purpose. The count for a chest still comes from the picked entry, and I do not judge that count: a row with a count of zero is passed on as it stands. An item that is known but has no prefab also stays eligible, because OpenChest has a placeholder notion for that case. Making a prefab a condition would shut out items that designers are still working on.

Tests should pin down the rule more than the randomness. A table with one usable entry must always give that entry and its count, also when it sits beside an excluded one, an unknown one and one with weight zero. The unknown one must produce an error and the other two must not. A table with every entry excluded must return null and leave no new object in the scene. Preparing a chest and then a single item on the same component must give the single item. For the weights, many draws over 3 and 1 should come out near three to one.

@@ -4,9 +4,13 @@
  * loot-table entry by weight for a chest, maps the item info to a prefab by its position in
  * RewardIndex, instantiates it and has its RewardItem dispense the count. PrepareChest must run
  * first, from Start when Reward is set in the inspector or from a caller.
+ *
+ * A loot-table entry takes part in the draw when its weight is above zero, ExcludedRewards does
+ * not name it and its item is found in RewardIndex. A chest without any such entry spawns nothing.
  */
 using Melbetix.SuperLucky.Gsfu;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Melbetix.SuperLucky.Gsfu.GsfuDataSerializer;
@@ -18,6 +22,8 @@
         [Tooltip("Must be set to the TierName of the matching type in the spreadsheet")]
         public string Reward;
         public int RewardCount = 1;
+        [Tooltip("Item names this chest never drops, even when its loot table lists them")]
+        public List<string> ExcludedRewards = new List<string>();
         private GsfuDataSerializer.RewardChestInfo _rewardChestInfo;
         private GsfuDataSerializer.RewardItemInfo _rewardItemInfo;
 
@@ -42,6 +48,12 @@
             }
 
             GsfuDataSerializer dataSerializer = GsfuDataSerializer.Instance;
+
+            // Forget what an earlier call resolved, since leftover chest info would take precedence
+            // over a newly prepared item.
+            _rewardChestInfo = null;
+            _rewardItemInfo = default(RewardItemInfo);
+
             if (Reward.EndsWith("Chest"))
             {
                 _rewardChestInfo = dataSerializer.GetChestInfoFromName(Reward);
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Chest info takes precedence over item info: when set, the picked entry supplies both the
-        /// item and the count.
+        /// item and the count. Returns null, after logging an error, when the chest has no entry
+        /// that can be drawn.
         /// </summary>
         public GameObject OpenChest()
         {
@@ -65,9 +78,14 @@
 
             if (_rewardChestInfo != null)
             {
-                PerChestItemInfo pickedItem = DecideReward();
-                rewardInfo = dataSerializer.GetRewardInfoFromName(pickedItem.RewardItemName);
-                numToBeRewarded = pickedItem.Count;
+                LotteryEntry pickedEntry = DecideReward();
+                if (pickedEntry == null)
+                {
+                    return null;
+                }
+
+                rewardInfo = pickedEntry.ItemInfo;
+                numToBeRewarded = pickedEntry.Count;
             }
 
             bool isPlaceholder = false;
@@ -106,21 +124,15 @@
         /// 3. A draw of 0, 1 or 2 is covered by the first entry's cumulative 3, while a draw of 3
         /// picks the second.
         /// </summary>
-        private PerChestItemInfo DecideReward()
-        {
-
-            var rewardOptions = new System.Collections.Generic.List<PerChestItemInfo>();
+        private LotteryEntry DecideReward()
+        {
+            List<LotteryEntry> rewardOptions = CollectLotteryEntries();
 
             int totalWeight = 0;
 
-            for (int i = 0; i < _rewardChestInfo.ChestLootTable.Count; i++)
-            {
-                if (AddRewardToLottery(_rewardChestInfo.ChestLootTable[i].RewardItemName))
-                {
-                    rewardOptions.Add(_rewardChestInfo.ChestLootTable[i]);
-                    totalWeight += _rewardChestInfo.ChestLootTable[i].DropWeight;
-                }
-
+            foreach (LotteryEntry option in rewardOptions)
+            {
+                totalWeight += option.DropWeight;
             }
 
             int lottery = UnityEngine.Random.Range(0, totalWeight);
@@ -132,15 +144,57 @@
                 if (cumulativeWeight > lottery) { return rewardOptions[i]; }
             }
 
-            // Reached only when no running weight exceeds the draw, such as when there are no
-            // eligible entries or all weights are zero.
+            // Reached only when there are no eligible entries, since every eligible weight is above
+            // zero.
             Melbetix.Unity.Debug.DebugMelbetix.LogError("Reward undecided, lottery failed");
-            return new PerChestItemInfo();
-        }
-
-        private bool AddRewardToLottery(string rewardName)
-        {
-            throw new NotImplementedException("This class is no longer used. If needed, re-implement with the new system.");
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the loot-table entries that can be drawn. Each keeps the item info found while
+        /// checking it, so the item that passed the check is the one that gets spawned.
+        /// </summary>
+        private List<LotteryEntry> CollectLotteryEntries()
+        {
+            GsfuDataSerializer dataSerializer = GsfuDataSerializer.Instance;
+            var entries = new List<LotteryEntry>();
+
+            for (int i = 0; i < _rewardChestInfo.ChestLootTable.Count; i++)
+            {
+                PerChestItemInfo lootItem = _rewardChestInfo.ChestLootTable[i];
+
+                // Both are deliberate choices by a designer, so they are skipped silently.
+                if (lootItem.DropWeight <= 0 || ExcludedRewards.Contains(lootItem.RewardItemName))
+                {
+                    continue;
+                }
+
+                RewardItemInfo itemInfo = dataSerializer.GetRewardInfoFromName(lootItem.RewardItemName);
+                if (dataSerializer.RewardIndex.IndexOf(itemInfo) < 0)
+                {
+                    Melbetix.Unity.Debug.DebugMelbetix.LogError(Reward + " lists unknown reward " + lootItem.RewardItemName);
+                    continue;
+                }
+
+                entries.Add(new LotteryEntry
+                {
+                    ItemInfo = itemInfo,
+                    Count = lootItem.Count,
+                    DropWeight = lootItem.DropWeight
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// An eligible loot-table entry together with the item it resolved to.
+        /// </summary>
+        private class LotteryEntry
+        {
+            public RewardItemInfo ItemInfo;
+            public int Count;
+            public int DropWeight;
         }
     }
 }
